A process reduction threshold rule holds limits for CPU, RAM and disk IOPS plus a consistency duration, but it can only hand those four numbers back. Code that has a measured reading must repeat the comparisons itself and decide each time whether hitting a limit exactly counts.

Let the rule answer both questions. Given a CPU, RAM and disk IOPS reading, it should say which limits are reached, with an exact match counting as reached. Given a length of time, it should say whether the consistency duration is met. Existing values, defaults, equality and keys must stay as they are.

The model today is a plain carrier. The constructor stores cpu, ram, diskIops and consistencyDurationInSeconds, and the properties return them unchanged. Nothing among its members takes a measurement, so the one thing a threshold exists for, being compared with a reading, happens wherever somebody holds the rule. The cause is simply that the type stops at storage.

That leaves a decision open which ought to belong to the rule: what happens at the boundary. With the default rule, CPU is 1 and disk IOPS is 10. A reading of exactly 10 operations reaches the limit for a caller who writes greater-or-equal, and does not for a caller who writes greater-than. With numbers this small, that difference matters. I choose the inclusive reading, because a threshold is normally the point at which something starts to apply, and I state it in the comments so nobody has to guess.

The next question is what the answer looks like. A single boolean would force me to decide whether one reached limit is enough or all three are needed, and these lines do not say which is meant. I would rather not invent that policy inside a configuration model. Reporting the reached resources individually avoids it: a caller who wants any of them compares with None, and one who wants all of them compares with All. So I add a small flags enumeration, nested in the class so that it puts no new general name into the shared namespace.

Flags also suit the consistency duration. That number only makes sense over several readings, and the resources that stay reached throughout are the intersection of the individual results. A caller can start from All and combine each new result with the and operator. I considered having the rule accept a whole series of timestamped readings, but that needs a sample type and a policy for gaps between samples, and the model would have to know how measurements are collected. Keeping it to one reading and one elapsed time leaves the object immutable and free of clocks.

Take the default rule and a reading of CPU 3, RAM 52,428,800 and disk IOPS 10. Today the rule offers 1, 104,857,600 and 10, and the caller does the rest. With the new method the answer is CPU and DiskIOPS, numerically 5: 3 is at least 1, 52,428,800 is below 104,857,600, and 10 equals 10. A second reading of CPU 0, RAM 209,715,200 and disk IOPS 40 gives RAM and DiskIOPS, numerically 6. Intersecting the two leaves DiskIOPS alone, the only limit reached both times.

For the time question I take a TimeSpan and compare it with the stored seconds. Under the default duration of 10, an elapsed time of 9 seconds is refused and exactly 10 is accepted, so the boundary is inclusive here as well. Using TimeSpan keeps the unit out of the caller's hands; an integer parameter would invite passing milliseconds. Even the largest int of seconds fits comfortably in a TimeSpan, so the conversion cannot overflow.

The constructor keeps zero and negative thresholds as given, and I leave that alone, since rejecting them would break configurations that load today. The comparison gives them a clear meaning without special handling: any reading of zero or more reaches such a limit. A rule built with CPU 0 therefore reports CPU as reached even for an idle process. Likewise a zero or negative duration is met by any elapsed time that is not negative. Somebody could expect zero to mean that a resource is ignored, so the constructor comment needs to say what actually happens.

I also thought about exposing the duration as a TimeSpan property next to ConsistencyDurationInSeconds. I decide against it because a new public property on a configuration model can end up in serialised output if the model is written out by a property-based serialiser, which is probably possible here. Methods do not carry that risk, so both additions are methods and the four stored numbers remain the only instance properties.

Units need a word too. The RAM default is built as 1024 × 1024 × 100, which suggests bytes, but nothing in the type enforces it, and the CPU figure has no stated unit at all. The rule cannot check this, so the method comment says the reading has to be in the units in which the thresholds were set. If some existing code already compares readings with a strict greater-than, that still has to be checked before it is moved onto the new method.

Existing users are unaffected. ProcessReductionModel builds on Default and uses the rule's equality and hash code, and a ToModel conversion constructs the rule from a legacy one; none of those members changes its signature or its result. GetKey keeps returning the same key for every instance.

Tests should pin each limit separately at one below, exactly at and one above, with the other two readings held low so that only one flag can appear. Beyond that I want a reading that reaches nothing and returns None, one with exactly the default figures that returns All, a rule with a zero and a negative threshold against a reading of zero, a RAM value above the int range, and the duration at 9, 10 and 11 seconds.

@@ -3,6 +3,9 @@
  * set once and compared by value. The typed Equals and GetHashCode both use all four numbers. The
  * object overload adds null, reference and exact-type checks before calling the typed Equals.
  * GetKey returns an empty string for every instance.
+ * A rule can also be held against measurements: it tells which of the CPU, RAM and disk IOPS
+ * thresholds a reading reaches, and whether a span of time meets the consistency duration. Both
+ * comparisons are inclusive, and the rule itself keeps no readings.
  */
 using System;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -11,6 +14,21 @@
 {
     public class ProcessReductionThresholdRuleModel : ICoreKeyedModel, IEquatable<ProcessReductionThresholdRuleModel>
     {
+        /// <summary>
+        /// The resources whose thresholds are reached. The values are flags, so the results of
+        /// several readings can be intersected, starting from All, to find the resources that
+        /// were reached every time.
+        /// </summary>
+        [Flags]
+        public enum ThresholdResources
+        {
+            None = 0,
+            CPU = 1,
+            RAM = 2,
+            DiskIOPS = 4,
+            All = CPU | RAM | DiskIOPS
+        }
+
         private readonly int _cpu;
         private readonly long _ram;
         private readonly int _diskIops;
@@ -18,7 +36,8 @@
 
         /// <summary>
         /// The arguments are stored with no range checks, so zero or negative thresholds are kept
-        /// as given.
+        /// as given. Such a threshold does not switch its resource off: every reading of zero or
+        /// more reaches it.
         /// </summary>
         public ProcessReductionThresholdRuleModel(int cpu, long ram, int diskIops, int consistencyDurationInSeconds)
         {
@@ -31,12 +50,17 @@
         public int CPU => _cpu;
         public long RAM => _ram;
         public int DiskIOPS => _diskIops;
+
+        /// <summary>
+        /// How long a state has to last before IsConsistentFor accepts it.
+        /// </summary>
         public int ConsistencyDurationInSeconds => _consistencyDurationInSeconds;
 
         /// <summary>
         /// The RAM default is computed in int arithmetic, as 1024 × 1024 × 100 = 104,857,600, and
         /// then widened to long; CPU defaults to 1, disk IOPS to 10, and the duration to 10
-        /// seconds.
+        /// seconds. A reading of exactly these CPU, RAM and disk figures reaches all three
+        /// thresholds.
         /// </summary>
         public static ProcessReductionThresholdRuleModel Default => new ProcessReductionThresholdRuleModel(1, 1024 * 1024 * 100, 10, 10);
 
@@ -98,5 +122,42 @@
         /// Every instance returns the same key, so the key cannot tell two rules apart.
         /// </summary>
         public string GetKey() => string.Empty;
+
+        /// <summary>
+        /// Returns the resources for which the reading is at or above the threshold. The reading
+        /// has to be in the units in which the thresholds were set. Whether one reached resource
+        /// is enough or all are needed is left to the caller, and the consistency duration plays
+        /// no part here.
+        /// </summary>
+        public ThresholdResources GetReachedResources(int cpu, long ram, int diskIops)
+        {
+            var reached = ThresholdResources.None;
+
+            if (cpu >= CPU)
+            {
+                reached |= ThresholdResources.CPU;
+            }
+
+            if (ram >= RAM)
+            {
+                reached |= ThresholdResources.RAM;
+            }
+
+            if (diskIops >= DiskIOPS)
+            {
+                reached |= ThresholdResources.DiskIOPS;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Tells whether a state that has lasted for the given time meets the consistency
+        /// duration. A time equal to the duration is enough.
+        /// </summary>
+        public bool IsConsistentFor(TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.FromSeconds(ConsistencyDurationInSeconds);
+        }
     }
 }
